The MAPort tests repeat the same two patterns almost everywhere. Every variable test opens the same simulated port with the same platform and application. Every error check nests Assert.Throws inside Assert.Equal just to compare the Code. The long nested lines are hard to scan, so the expected error codes, which are what these tests pin down, get lost in boilerplate. Changing the test application would also mean editing six tests. The tests should state each expected code and each opened application once and plainly. Strictness must not change: an exact MAPortException type, the same codes, and the same data.

Right now, almost every test that expects a failure wraps the call in Assert.Throws<MAPortException> and then passes the result's Code straight into Assert.Equal. That pattern shows up ten times: once for the schema error (code 35), three times for the unknown-variable queries (39 and 1024), once for reading a write-only variable (36), three times for refused writes (37), and twice after Close (36 and 38). Each copy is one long line where the expected number sits at the far left and the call under test is buried inside two sets of parentheses. Separately, six tests begin with the identical call TestPort.Open("DS1006", "single.txt").

The cause is that no test helper exists, so each test re-spells the mechanics. The weakness is practical. These tests exist to fix which wrapper failure maps to which error number, and the file's own comments stress that. The numbers should be the easiest thing to read, but today they are the hardest.

I'll add two small private helpers to the class. One opens the single.txt port on DS1006. The other asserts that an action throws an MAPortException with a given code. The assertion helper needs two overloads, one taking an Action and one taking a Func<object>. The reason is that port.Write returns nothing, while port.TaskNames is a property read, and a bare property access cannot be a lambda body for an Action. This mirrors how xUnit's own Assert.Throws is overloaded. For a lambda like () => port.GetDataType("Model/Unknown"), both overloads apply, but C# prefers the delegate with a return type, just as it already does for the current Assert.Throws calls. Boxing the DataType enum or the bool into object is an implicit conversion, so that overload binds cleanly.

The helper keeps Assert.Throws, not ThrowsAny, so the exact-type check every call site makes today stays as strict as it is. The licence test uses ThrowsAny on purpose, and its comment explains why. It also checks VendorCode as well as Code, so it does not fit the helper's shape. I leave it untouched.

I considered opening the port in the class constructor, since xUnit builds a fresh instance per test. That would open a port for the configuration, platform-list and licence tests too, which never need one, and it would hide where each test's state comes from. A plain static method called on each test's first line keeps every test self-contained and still reads clearly. I also considered a data-driven theory over the error cases. But the cases mix void writes, property reads and queries with different arguments, and the comments beside them explain each group. Flattening them into inline data would lose those explanations and change the tests' names in the runner.

Here is an example of the behaviour staying the same. For port.GetDataType("Model/Unknown"), the current line throws, takes Code, and compares it to 39UL. The new line AssertCode(39UL, () => port.GetDataType("Model/Unknown")) runs the same Assert.Throws<MAPortException> on the same lambda and the same Assert.Equal on Code. If the wrapper ever returned 1024 there instead, both versions fail with an Assert.Equal mismatch reporting expected 39 and actual 1024. If nothing is thrown, both fail inside Assert.Throws. For the write case, port.Write("Model/Float", new IntValue(4)) binds to the Action overload and is checked against 37 exactly as before.

For the schema check in the first test, the local variable e exists only to read its Code. Once the assertion moves into the helper, that local disappears and the code-35 comment moves above the single remaining line. The wording still holds because the line still asserts code 35. The createConfigurationDict call returns a dictionary, so it takes the Func<object> overload.

The Close test keeps its comment about expecting 36 from a read and 38 from TaskNames, since both checks remain with those codes. The VariableQueries comment about keeping 39 apart from 1024 also stays accurate: the three lines beneath it assert the same codes on the same calls.

Nothing outside the test class changes. The helpers are private, the test method names stay the same, and no test gains or loses a check. The set of expected codes, variables and values is identical. Every Open call resolves to the same TestPort.Open arguments, so each test still starts from the unmodified single.txt data. Because each test opens its own port, the earlier writes in WriteStoresAValueThatReadsBack still cannot leak into WriteRefusesAWrongContainerAndAReadOnlyVariable.

After this, a new failure check costs one short line that starts with its code, and switching the tests to another application means touching one helper.

@@ -17,6 +17,26 @@
 {
     public class MAPortTests
     {
+        // Opens a port on the simulated DS1006 with single.txt, the application every variable
+        // test reads from.
+        private static MAPort OpenSingle()
+        {
+            return TestPort.Open("DS1006", "single.txt");
+        }
+
+        // Asserts that the action throws exactly an MAPortException (not a subclass) that carries
+        // the expected code.
+        private static void AssertCode(ulong expected, Action action)
+        {
+            Assert.Equal(expected, Assert.Throws<MAPortException>(action).Code);
+        }
+
+        // The same check for property reads and queries, whose value the lambda returns.
+        private static void AssertCode(ulong expected, Func<object> func)
+        {
+            Assert.Equal(expected, Assert.Throws<MAPortException>(func).Code);
+        }
+
         [Fact]
         public void CreateConfigurationDictReadsTheKeysAndRejectsAFileThatBreaksTheSchema()
         {
@@ -25,10 +45,9 @@
             // The dictionary must hold exactly these two entries, with the application path kept
             // as the bare file name single.txt.
             Assert.Equal(new Dictionary<string, string> { { "PlatformIdentifier", "DS1006" }, { "ApplicationPath", "single.txt" } }, configuration);
-            MAPortException e = Assert.Throws<MAPortException>(() => MAPort.createConfigurationDict(Path.Combine(TestPort.Data, "bad-config.xml")));
             // A file that breaks the schema must raise code 35 instead of returning a partial
             // dictionary.
-            Assert.Equal(35UL, e.Code);
+            AssertCode(35UL, () => MAPort.createConfigurationDict(Path.Combine(TestPort.Data, "bad-config.xml")));
         }
 
         [Fact]
@@ -54,7 +73,7 @@
         [Fact]
         public void TaskNamesAndVariableNamesListTheApplication()
         {
-            MAPort port = TestPort.Open("DS1006", "single.txt");
+            MAPort port = OpenSingle();
 
             // Order matters: HostService is expected before Periodic Task 1.
             Assert.Equal(new[] { "HostService", "Periodic Task 1" }, port.TaskNames);
@@ -66,7 +85,7 @@
         [Fact]
         public void VariableQueriesAnswerAndAnUnknownVariableThrows()
         {
-            MAPort port = TestPort.Open("DS1006", "single.txt");
+            MAPort port = OpenSingle();
 
             Assert.Equal(DataType.UINTVECTOR, port.GetDataType("Model/UIntVector"));
             Assert.False(port.IsReadable("Model/WriteOnly"));
@@ -75,15 +94,15 @@
             // The same unknown name gives different codes: 39 from GetDataType, but 1024 from
             // IsReadable and IsWritable. A change to one query's error handling must keep these
             // codes apart.
-            Assert.Equal(39UL, Assert.Throws<MAPortException>(() => port.GetDataType("Model/Unknown")).Code);
-            Assert.Equal(1024UL, Assert.Throws<MAPortException>(() => port.IsReadable("Model/Unknown")).Code);
-            Assert.Equal(1024UL, Assert.Throws<MAPortException>(() => port.IsWritable("Model/Unknown")).Code);
+            AssertCode(39UL, () => port.GetDataType("Model/Unknown"));
+            AssertCode(1024UL, () => port.IsReadable("Model/Unknown"));
+            AssertCode(1024UL, () => port.IsWritable("Model/Unknown"));
         }
 
         [Fact]
         public void ReadReturnsTheMatchingContainerForEachDataType()
         {
-            MAPort port = TestPort.Open("DS1006", "single.txt");
+            MAPort port = OpenSingle();
 
             Assert.Equal(-3L, ((IntValue)port.Read("Model/Int")).Value);
             Assert.Equal(new long[] { 1, 2, 3 }, ((IntVectorValue)port.Read("Model/IntVector")).Value);
@@ -96,13 +115,13 @@
             Assert.Equal(new[] { new ulong[] { 1 }, new ulong[] { 2 } }, ((UintMatrixValue)port.Read("Model/UIntMatrix")).Value);
             // Reading a write-only variable fails in the wrapper's Read and is expected to surface
             // as code 36.
-            Assert.Equal(36UL, Assert.Throws<MAPortException>(() => port.Read("Model/WriteOnly")).Code);
+            AssertCode(36UL, () => port.Read("Model/WriteOnly"));
         }
 
         [Fact]
         public void WriteStoresAValueThatReadsBack()
         {
-            MAPort port = TestPort.Open("DS1006", "single.txt");
+            MAPort port = OpenSingle();
 
             // The written matrix has one row of two values and replaces the 2x2 start value
             // entirely.
@@ -121,14 +140,14 @@
         [Fact]
         public void WriteRefusesAWrongContainerAndAReadOnlyVariable()
         {
-            MAPort port = TestPort.Open("DS1006", "single.txt");
+            MAPort port = OpenSingle();
 
             // Three different refusals share code 37: an IntValue for a float, a scalar boolean
             // for a vector (the wrapper cannot enumerate a bool), and any value for a read-only
             // variable.
-            Assert.Equal(37UL, Assert.Throws<MAPortException>(() => port.Write("Model/Float", new IntValue(4))).Code);
-            Assert.Equal(37UL, Assert.Throws<MAPortException>(() => port.Write("Model/UIntVector", new BooleanValue(true))).Code);
-            Assert.Equal(37UL, Assert.Throws<MAPortException>(() => port.Write("Model/ReadOnly", new FloatValue(4))).Code);
+            AssertCode(37UL, () => port.Write("Model/Float", new IntValue(4)));
+            AssertCode(37UL, () => port.Write("Model/UIntVector", new BooleanValue(true)));
+            AssertCode(37UL, () => port.Write("Model/ReadOnly", new FloatValue(4)));
             // Failed writes must leave the stored values unchanged, at 1.5 and 2.5.
             Assert.Equal(1.5, ((FloatValue)port.Read("Model/Float")).Value);
             Assert.Equal(2.5, ((FloatValue)port.Read("Model/ReadOnly")).Value);
@@ -137,13 +156,13 @@
         [Fact]
         public void CloseEndsThePort()
         {
-            MAPort port = TestPort.Open("DS1006", "single.txt");
+            MAPort port = OpenSingle();
 
             port.Close();
 
             // After Close, the test expects a read to give code 36 and TaskNames to give code 38.
-            Assert.Equal(36UL, Assert.Throws<MAPortException>(() => port.Read("Model/Int")).Code);
-            Assert.Equal(38UL, Assert.Throws<MAPortException>(() => port.TaskNames).Code);
+            AssertCode(36UL, () => port.Read("Model/Int"));
+            AssertCode(38UL, () => port.TaskNames);
         }
     }
 }
